The body tests only exercise sweeps toward +x and -y, plus a zero-length z move. A regression that drops the 0.001 margin, or the clamp to zero, on the negative side of an axis, or that breaks upward sweeps into a ceiling, would go unnoticed. The ray tests also never check two of the six face numbers. Cover these directions so that collision and face picking are pinned on every side.

Today `Sweep_stops_short_of_the_nearest_box_ahead` checks the stopping distance only for a +x move toward the stone at `(2, 1, 0)` and for a -y fall onto the slab. The only z sweep it makes is `Body.Sweep(..., 2, 0f)`, which has length zero. The margin clamp is tested only with the 0.0004 gap on the +x side. A sweep has to work out the gap differently for each sign. Moving positive, it measures from the body's far edge to a box's min. Moving negative, it measures from the near edge to a box's max, and the margin is added back instead of taken off. The existing cases reach that negative branch only through the -y falls. A clamp that only floors at zero, and so lets a tiny negative gap become a positive move, would pass every current assertion.

The cheapest way to cover this is to extend the same test and reuse its body: centre 0.5, feet 1.5, half width 0.3, height 1.8. I place new stones only after the existing assertions so that they cannot change any earlier result. The stone at `(-2, 1, 0)` spans x -2..-1. The body's left side is at 0.2, so the gap is 1.2 and a -5 move must give -1.199. Stones at `(0, 1, 2)` and `(0, 1, -2)` give the same 1.2 gap from the body's z extent of 0.2..0.8, so z moves give +1.199 and -1.199. For +y I put a stone at `(0, 5, 0)` and not lower down. The earlier fall case starts with its feet at 2.5, so its head reaches 4.3, and a stone at y 4 would overlap that start position. With the stone at y 5 and the head at 3.3, a rise must stop at 1.699.

The negative-side clamp mirrors the existing +x one. With the centre at -0.6996 the left side is at -0.9996, which leaves a 0.0004 gap to the stone's face at -1. A -1 move must then return 0 and not 0.0006. That body spans cells x -1..-1 at y 1..3, which hold only air, so the start position itself is not blocked. The three other new stones lie outside the lanes of the earlier sweeps: the +x sweeps cover z 0.2..0.8 only, and the fall covers y up to 4.3.

For the faces, the four existing cases show a consistent numbering. Travel toward +x gives 1, toward -x gives 0, toward -y gives 2 and toward +z gives 5. That fits 2 × axis plus 1 for positive travel. Equivalently, it is the entered face's outward normal in the order +x, -x, +y, -y, +z, -z. Both readings predict 3 for a ray rising from y -1 into the bottom face, at distance 1. Both predict 4 for a ray from z 3 moving toward -z, which meets z = 1 at distance 2. Asserting both distances and faces means all six faces are pinned.

No production code changes, and no existing check is loosened or removed. The comment that gives the head height is `1.5 + 1.8 = 3.3`, so the 1.699 figure can be traced. I keep the 0.0001 tolerance on the margin results, as the neighbouring assertions do. For the clamp I use exact equality with 0f. A -0f result would still compare equal, because float equality treats the two zeros as the same.

@@ -55,6 +55,20 @@
         // The gap here is 0.0004, which is smaller than the margin, so the move clamps to 0
         // instead of going negative.
         Assert.Equal(0f, Body.Sweep(At, 1.6996f, 1.5f, 0.5f, 0.3f, 1.8f, 0, 1f));
+        // Moves toward -x, -z and +y keep the same margin. The stone at x = -2 ends at -1 and the
+        // body's left side is at 0.2, so the gap of 1.2 gives -1.199. The z stones sit 1.2 from
+        // the body's sides at 0.2 and 0.8 in the same way.
+        _w[(-2, 1, 0)] = Blocks.Stone;
+        _w[(0, 1, 2)] = Blocks.Stone;
+        _w[(0, 1, -2)] = Blocks.Stone;
+        _w[(0, 5, 0)] = Blocks.Stone;
+        Assert.Equal(-1.199f, Body.Sweep(At, 0.5f, 1.5f, 0.5f, 0.3f, 1.8f, 0, -5f), 0.0001f);
+        Assert.Equal(1.199f, Body.Sweep(At, 0.5f, 1.5f, 0.5f, 0.3f, 1.8f, 2, 5f), 0.0001f);
+        Assert.Equal(-1.199f, Body.Sweep(At, 0.5f, 1.5f, 0.5f, 0.3f, 1.8f, 2, -5f), 0.0001f);
+        // The head is at 1.5 + 1.8 = 3.3 and the stone above starts at 5, so rising stops at 1.699.
+        Assert.Equal(1.699f, Body.Sweep(At, 0.5f, 1.5f, 0.5f, 0.3f, 1.8f, 1, 5f), 0.0001f);
+        // A 0.0004 gap on the -x side also clamps to 0 instead of turning into a positive move.
+        Assert.Equal(0f, Body.Sweep(At, -0.6996f, 1.5f, 0.5f, 0.3f, 1.8f, 0, -1f));
     }
 
     [Fact]
@@ -117,6 +131,12 @@
         Assert.Equal(2, face);
         Body.RayBox(unit, 0.5f, 0.5f, -1f, 0f, 0f, 1f, out face);
         Assert.Equal(5, face);
+        // Rising from below enters the bottom face (3), and travelling toward -z enters the far
+        // z face (4), so all six faces are named.
+        Assert.Equal(1f, Body.RayBox(unit, 0.5f, -1f, 0.5f, 0f, 1f, 0f, out face));
+        Assert.Equal(3, face);
+        Assert.Equal(2f, Body.RayBox(unit, 0.5f, 0.5f, 3f, 0f, 0f, -1f, out face));
+        Assert.Equal(4, face);
         // A start inside the box returns distance 0 with face -1.
         Assert.Equal(0f, Body.RayBox(unit, 0.5f, 0.5f, 0.5f, 1f, 0f, 0f, out face));
         Assert.Equal(-1, face);
